A phone book group can only be read out as a member list ("1,5,12"). Nothing turns such a list back into a group. Code that takes group membership as text has to split the string itself and pass integers to the int-array constructor, and an entry number outside 1 to 400 is not caught on that path. Long groups are also hard to read, because every member is listed one by one.

Wanted: build a group, or replace an existing group's members, from a readable list that may include ranges such as "1-3,9". Bad numbers, empty items and reversed ranges should be rejected with a clear message, and a bad list must leave the group unchanged. Also wanted: add a run of entries in one call, and get a compact listing that folds runs into ranges. Both list forms must read back into the same group. The device hex string must not change.

The class keeps group membership as a bit array in the device layout. It has three ways in: empty, from an int array, and from the 100-character hex string the device exchanges. It has four ways out: the raw byte array, an int array, the hex string from ToString, and GetGroupEntriesString. That last one gives the readable, comma-separated member list. Its comment describes the format as ascending numbers joined by commas, like "1,5,12", with an empty string for an empty group. The retriever appends exactly that string when it reports a speed-dial group, so this is the form a person sees.

The gap is that nothing goes the other way. The readable list is output only. A caller that gets membership as text, from a settings field, an import or a re-read report, has to split it, parse each piece and hand an int array to the constructor. Every such caller writes its own parser and has its own idea of what a bad list is. The int-array constructor just calls AddEntryToGroup for each value and does no checking of its own.

That lack of checking matters because AddEntryToGroup does no range check either. It indexes with ByteNum(index) and ORs in BitMask(index). The BitMask comment says the mask wraps every eight entries, so index 9 gives 0x01 again. ByteNum probably falls back to byte 0 when the index is out of range, so an entry such as 401 likely lands on entry 1 without any error. A parser that lives in the class can reject 0, 401 or "abc" with a message before any bit is touched.

The second weakness is readability. A group of forty consecutive speed dials comes out as forty numbers. If a range form exists on input, it should also exist on output, and the two should round-trip.

I do not want to touch the string constructor or ToString. The hex string is what the device reads and writes, and its layout is fixed. The existing constructor that takes a string already means "hex string" and throws when the length is not 100, which the tests rely on with "C08". A second string constructor is impossible anyway, since the signature is taken. So the readable form gets its own entry points: a static FromEntriesListString that builds a fresh group, and an instance method SetEntriesFromListString that replaces the members of an existing group. The factory just creates an empty group and calls the instance method, so there is only one parser.

SetEntriesFromListString parses into a scratch byte array of _byteArraySize bytes. Only when the whole list is valid does it copy that array into _groupEntries with Array.Copy. This does two things. A list that fails halfway, say "1,2,x", leaves the group exactly as it was, not half cleared and half filled. And because GetGroupEntries hands out the live array rather than a copy, copying into the existing array keeps any reference a caller holds in step with the group. Assigning a new array would silently detach it. I set bits in the scratch array with the same ByteNum and BitMask the rest of the class uses, so the bit layout cannot drift.

The grammar stays small. The list is trimmed, and an empty or blank list empties the group. That mirrors GetGroupEntriesString returning "" for an empty group, so an empty group round-trips too. Otherwise the list is split on the comma and each item is trimmed. An empty item is an error, whether it comes from "1,,2", a leading comma or a trailing comma. The message gives the 1-based position. An item containing a dash is a range, split at the first dash, and both ends must parse. A range whose end is below its start is rejected instead of being swapped, since "9-3" is more likely a typo than a request.

Each number goes through ParseEntryNumber. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, thousands separators, hex and stray characters all fail, and a value too large for an int also fails as "not an entry number". The value then has to satisfy IsValidEntryIndex, which is 1 through _maxPhBkEntries. The dash handling falls out of this. "-5" splits into an empty start and fails. "1-2-3" splits into "1" and "2-3", and the second part is not digits. Every failure is a FormatException that quotes the whole list, which is what a caller wants to show a user.

AddEntryRangeToGroup is the programmatic twin of a range item. It checks both ends against 1 to 400 and throws ArgumentOutOfRangeException naming the offending parameter. It also rejects firstIndex greater than lastIndex. Then it calls AddEntryToGroup for each entry. Unlike the list setter it adds to the existing members rather than replacing them, which matches AddEntryToGroup. I leave AddEntryToGroup itself alone. Changing it to throw could break callers that feed it data today, and that behaviour is outside this task.

GetGroupEntriesRangeString walks entries 1 to _faxBFIMaxPhBkEntries in order, as GetGroupEntriesString does. At each member it scans forward to the end of the run of consecutive members. A run of three or more is written as "first-last". A run of two is written as two plain numbers, because "9-10" is no shorter or clearer than "9,10". A separator goes in only when something has already been written, so there is no trailing comma to strip.

With that rule, a group holding 1, 2 and 9 gives "1,2,9" from both list methods, the value the tests already expect from GetGroupEntriesString. A group holding 1 through 5 and 12 gives "1,2,3,4,5,12" from GetGroupEntriesString, as today, and "1-5,12" from the new method.

Parsing either string with FromEntriesListString sets the same six bits. Its ToString is then the hex string that the int-array constructor with 1 through 5 and 12 produces. Parsing "1,401" throws a FormatException that mentions entry 401 and the range 1 to 400. A group that already holds entry 7 keeps entry 7 after that failed call.

The new members are all additions. The three constructors, the hex format, GetGroupEntriesString, GetGroupEntriesIntArray and ToString behave as before, so the retriever and the existing tests are unaffected. I add two private constants for the comma and the dash and use them in the new code. I do not rewrite the literal comma inside GetGroupEntriesString, though its comment gains a sentence saying the list reads back through the new factory. The class summary also mentions the readable form, so nobody mistakes it for the device format.

Tests should pin several things. First, the round trip from GetGroupEntriesString and GetGroupEntriesRangeString back to the same ToString, including the empty group, the range "1-400" and the compact output "1-5,12". Next, rejection with FormatException of "0", "401", "abc", "1,,2", "1,", "-5", "9-3" and "1-2-3". Then the guarantee that a failed SetEntriesFromListString leaves existing members intact. Last, the range checks of AddEntryRangeToGroup: 0 and 401 fail, and a reversed pair fails.

@@ -8,6 +8,8 @@
 	/// Holds the phone book entries that belong to a fax group as a bit array, in the
 	/// layout the device firmware uses.  The layout must be kept as it is so that the
 	/// group data stays compatible with the existing device code.
+	/// Besides the device hex string, a group can be read and written as a readable member
+	/// list such as "1,5,12" or "1-3,9".  That list is for people and is never sent to the device.
 	/// </summary>
 	public class FaxPhoneBookGroup
 	{
@@ -22,6 +24,10 @@
 		/// rejects any other length.
 		/// </summary>
 		private const int _faxBFIMaxGroupStrLen = 100;
+
+		// Separators used by the readable member list, e.g. "1,5,12" or "1-3,9".
+		private const char _entryListSeparator = ',';
+		private const char _entryRangeSeparator = '-';
 
 		// Array to hold all possible entries in the group.
 		private byte[] _groupEntries;
@@ -153,6 +159,18 @@
 			DebugOutput.WriteLine("FaxPhoneBookGroup(string) constructor complete!", 5);
 		}
 
+		/// <summary>
+		/// Builds a group from the readable member list that GetGroupEntriesString and
+		/// GetGroupEntriesRangeString produce, e.g. "1,5,12" or "1-3,9".  The hex string used
+		/// by the device is handled by the string constructor instead.
+		/// </summary>
+		public static FaxPhoneBookGroup FromEntriesListString(string entriesList)
+		{
+			FaxPhoneBookGroup group = new FaxPhoneBookGroup();
+			group.SetEntriesFromListString(entriesList);
+			return group;
+		}
+
 
 		//
 		// Public laymans interface for user...
@@ -161,6 +179,33 @@
 		{
 			_groupEntries[ByteNum(index)] |= BitMask (index);
     	}
+
+		/// <summary>
+		/// Adds every entry from firstIndex through lastIndex, inclusive, to the existing members.
+		/// Both ends must lie in 1 to 400 and firstIndex must not be greater than lastIndex.
+		/// </summary>
+		public void AddEntryRangeToGroup(int firstIndex, int lastIndex)
+		{
+			if (!IsValidEntryIndex(firstIndex))
+			{
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "Entry must be from 1 to " + _maxPhBkEntries + ".");
+			}
+
+			if (!IsValidEntryIndex(lastIndex))
+			{
+				throw new ArgumentOutOfRangeException("lastIndex", lastIndex, "Entry must be from 1 to " + _maxPhBkEntries + ".");
+			}
+
+			if (firstIndex > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "First entry must not be greater than last entry " + lastIndex + ".");
+			}
+
+			for (int j = firstIndex; j <= lastIndex; j++)
+			{
+				AddEntryToGroup(j);
+			}
+		}
     
     	public void RemoveEntryFromGroup(int index)
 		{
@@ -176,6 +221,67 @@
 			{
 				RemoveEntryFromGroup(j);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the members of the group with the entries named in a readable list such as
+		/// "1,5,12" or "1-3,9".  Blanks around numbers are ignored and an empty or blank list
+		/// empties the group.  The whole list is checked before the group is changed, so a bad
+		/// list throws a FormatException and leaves the group as it was.
+		/// </summary>
+		public void SetEntriesFromListString(string entriesList)
+		{
+			if (entriesList == null)
+			{
+				throw new ArgumentNullException("entriesList");
+			}
+
+			// Parse into a scratch array first so a bad item does not leave a half-changed group.
+			byte[] newEntries = new byte[_byteArraySize];
+			string trimmedList = entriesList.Trim();
+
+			if (trimmedList.Length > 0)
+			{
+				string[] items = trimmedList.Split(_entryListSeparator);
+
+				for (int j=0; j < items.Length; j++)
+				{
+					string item = items[j].Trim();
+
+					if (item.Length == 0)
+					{
+						throw new FormatException("Invalid group list \"" + entriesList + "\".  Empty entry at position " + (j+1) + ".");
+					}
+
+					int firstEntry;
+					int lastEntry;
+					int rangePos = item.IndexOf(_entryRangeSeparator);
+
+					if (rangePos < 0)
+					{
+						firstEntry = ParseEntryNumber(item, entriesList);
+						lastEntry = firstEntry;
+					}
+					else
+					{
+						firstEntry = ParseEntryNumber(item.Substring(0, rangePos).Trim(), entriesList);
+						lastEntry = ParseEntryNumber(item.Substring(rangePos + 1).Trim(), entriesList);
+
+						if (lastEntry < firstEntry)
+						{
+							throw new FormatException("Invalid group list \"" + entriesList + "\".  Range \"" + item + "\" runs backwards.");
+						}
+					}
+
+					for (int entry = firstEntry; entry <= lastEntry; entry++)
+					{
+						newEntries[ByteNum(entry)] |= BitMask(entry);
+					}
+				}
+			}
+
+			// Copy into the existing array so the array handed out by GetGroupEntries stays live.
+			Array.Copy(newEntries, _groupEntries, _byteArraySize);
 		}
     
     	public bool IsGroupEmpty ()
@@ -216,7 +322,7 @@
 		/// <summary>
 		/// Lists members in ascending order separated by commas, e.g. "1,5,12". An empty group
 		/// gives an empty string, and the trailing comma is removed only when something was
-		/// appended.
+		/// appended.  FromEntriesListString reads this list back into a group.
 		/// </summary>
 		public string GetGroupEntriesString ()
 		{
@@ -237,6 +343,54 @@
 			if (!isItEmpty)
 			{
 				theString.Remove(theString.Length-1, 1);
+			}
+
+			return theString.ToString();
+		}
+
+		/// <summary>
+		/// Lists members in ascending order like GetGroupEntriesString, but folds each run of
+		/// three or more consecutive entries into a range, e.g. "1-3,5,9,10".  An empty group
+		/// gives an empty string.  FromEntriesListString reads this list back into a group.
+		/// </summary>
+		public string GetGroupEntriesRangeString ()
+		{
+			StringBuilder theString = new StringBuilder();
+			int j = 1;
+
+			while (j <= _faxBFIMaxPhBkEntries)
+			{
+				if (!IsEntryInGroup(j))
+				{
+					j++;
+					continue;
+				}
+
+				// Find the end of the run of consecutive members that starts at j.
+				int runEnd = j;
+				while ((runEnd < _faxBFIMaxPhBkEntries) && IsEntryInGroup(runEnd + 1))
+				{
+					runEnd++;
+				}
+
+				if (theString.Length > 0)
+				{
+					theString.Append(_entryListSeparator);
+				}
+
+				theString.Append(j);
+
+				if (runEnd - j >= 2)
+				{
+					theString.Append(_entryRangeSeparator).Append(runEnd);
+				}
+				else if (runEnd > j)
+				{
+					// A run of two reads better as two plain numbers.
+					theString.Append(_entryListSeparator).Append(runEnd);
+				}
+
+				j = runEnd + 1;
 			}
 
 			return theString.ToString();
@@ -331,6 +485,32 @@
 		//
 		// Utility methods
 		//
+		private bool IsValidEntryIndex(int index)
+		{
+			return (index > 0) && (index <= _maxPhBkEntries);
+		}
+
+		/// <summary>
+		/// Parses one entry number of a readable member list.  Only plain digits are accepted and
+		/// the value must lie in 1 to 400; entriesList is the whole list, quoted in the message.
+		/// </summary>
+		private int ParseEntryNumber(string token, string entriesList)
+		{
+			int entry;
+
+			if ((token.Length == 0) || !int.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out entry))
+			{
+				throw new FormatException("Invalid group list \"" + entriesList + "\".  \"" + token + "\" is not an entry number.");
+			}
+
+			if (!IsValidEntryIndex(entry))
+			{
+				throw new FormatException("Invalid group list \"" + entriesList + "\".  Entry " + entry + " is outside the range 1 to " + _maxPhBkEntries + ".");
+			}
+
+			return entry;
+		}
+
 		private int ByteNum(int index)
 		{
 			int retVal = 0;
